The host's built-in commands trust their arguments, and a mistyped line takes the whole host down. A `move` with too few numbers, a stray double space between the numbers, or no argument at all throws instead of answering. The same goes for `save`, `page`, `popup` and `navigate` when they are given nothing after the command word. Since the host is driven line by line from standard input, one bad line ends the session. Malformed lines should get a short usage answer on the command line, and the host should keep reading commands.

`RunCommandLine` splits each line once at the first space into the command word and `argument`, and `argument` is trimmed. The built-in cases then use `argument` directly. Most of them do no checking at all, and `move` does its own parsing with no checks either. All of this runs inside the callback that `window.Shown` posts with `BeginInvoke`. An exception thrown there is not caught anywhere in this method, so it escapes into the WinForms message loop and the host stops taking commands.

The `move` case is the worst of these. It splits `argument` on single spaces, takes the last three words as the offset and joins the words before them as the name. `double.Parse` throws on anything that is not a number. Reading `offset[0]` to `offset[2]` throws if fewer than three values came out. Here is what some simple inputs give today. For "move Box 1  2 3", with two spaces after the 1, the words are "Box", "1", "", "2", "3". The last three are "", "2" and "3", and `double.Parse("")` throws a FormatException. For "move Box 1 2", `words.Length - 3` is 0, so all three words are parsed, and "Box" throws. A bare "move" leaves `argument` empty, so `words` holds one empty string, `Skip(-2)` yields it, and parsing it throws as well. None of these ever reach the friendly "Nothing moved" answer that the case already has.

The cases that take a free-form argument behave in a similar way. `save` passes an empty string to `model.Write` as the target path. That is probably an argument error once the model file code tries to open it. `popup` and `navigate` hand an empty URL to the browser. `page` sends an empty message that is not JSON to the plug-in, which will probably fail when it parses the message. In each case the user meant to give an argument and forgot, and the right answer is to say what the command expects.

I want the host to answer every malformed built-in command on its own command line, in the same way it already answers "Unknown command", and then print "Command:" again. That is the only behaviour that changes. Well-formed lines must give exactly the same messages and results as today.

For `move` I am replacing the inline parsing with a small parser that works from the right. It takes the last space-separated token three times. Each token must parse with the same culture and styles that the old `double.Parse` call uses, which are `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. After each token the rest is trimmed at the end, so any number of spaces may stand between the numbers. What is left becomes the name. Inner spaces in the name stay exactly as typed, and that matters because the old code matched names by joining the original words with single spaces. That join kept double spaces inside a name, since `Split(' ')` keeps the empty words. The new parser keeps them too, so "Big  Box 1 2 3" still looks for "Big  Box". The parser fails when a number is missing or malformed, or when no name is left before the three numbers.

I also considered a cheaper option, which is splitting with `StringSplitOptions.RemoveEmptyEntries` and keeping the rest of the code as it is. That would fix the double space between numbers. But it would also collapse double spaces inside names, which changes which object a command finds, and it would still throw on too few words. It would also still need `TryParse` for bad numbers. Parsing from the right handles all of these with one rule.

A single try/catch around the whole switch was also possible. It would hide real faults in the plug-in's commands and in the browser stand-ins as well as user typos, and it could only report an exception message, not a usage. Checking the arguments where they are read keeps real failures loud and gives users an answer they can act on.

When the parser fails, the `move` case prints "Nothing moved: {argument} (usage: move NAME DX DY DZ)" and breaks. It keeps the existing prefix so anything that reads the output for "Nothing moved" still matches. When parsing succeeds, the lookup and the `Transform` call are the same as before. They take the parsed name and the offset vector directly, and `Transform.Translation` already accepts a `Vector3d`. The messages "Moved …" and "Nothing moved: {argument}" for an unknown name do not change.

For `save`, `page`, `popup` and `navigate` I am adding one helper that returns whether the argument is present. If it is missing, the helper writes "Usage: " followed by the command's form, such as "save PATH" or "navigate URL". Each case calls it first and breaks when it returns false. Using `break` inside the `if` leaves the switch, and the loop's `Console.WriteLine("Command:")` still runs, so the prompt comes back as usual. The commands that take no argument, namely `exit`, `undo`, `close` and `crash`, stay as they are. Any argument given to those is ignored today, and that stays so.

There are a few edge cases in the parser. Because `argument` is already trimmed, the rest never starts with a space. So when a space is found before the first number, the name before it is never empty, and "move 1 2 3" fails on the last step because no space is left. Trailing spaces cannot occur either, for the same reason, and the parser trims again anyway so it does not rely on its caller. Some words that are not plain numbers, such as "NaN", still parse, just as they did with `double.Parse`. That keeps the accepted input the same for lines that worked before.

Here is how the example lines come out now. "move Box 1  2 3" gives the name "Box" and the offset (1, 2, 3), and the box moves instead of the host failing. "move Box 1 2" and a bare "move" both print the "Nothing moved" usage line, and the next command still runs. "save" on its own prints "Usage: save PATH" and writes nothing. "move Big  Box 0 0 1" moves the object named "Big  Box" exactly as it did before.

A test should feed these lines on standard input and check the output. Each malformed line should get its usage or "Nothing moved" answer, followed by "Command:". A valid `move`, run after the malformed ones, should still print "Moved …", and a following `save PATH` should produce a file that shows the object's new position. One more case should pin down that a name with inner double spaces is matched as before.

@@ -82,15 +82,19 @@
                     window.Close();
                     return;
                 case "save":
+                    if (!HasArgument(argument, "save PATH")) break;
                     model.Write(document, argument);
                     RhinoApp.WriteLine($"Saved {argument}");
                     break;
                 case "move":
-                    // Rhino's Move: "move NAME DX DY DZ" moves the named object.
-                    string[] words = argument.Split(' ');
-                    var offset = words.Skip(words.Length - 3).Select(word => double.Parse(word, CultureInfo.InvariantCulture)).ToArray();
-                    var moved = document.Objects.FirstOrDefault(obj => obj.Attributes.Name == string.Join(" ", words.Take(words.Length - 3)));
-                    RhinoApp.WriteLine(moved is not null && document.Objects.Transform(moved.Id, Transform.Translation(new Vector3d(offset[0], offset[1], offset[2])), true) != Guid.Empty
+                    // Rhino's Move: "move NAME DX DY DZ" moves the named object; the name may hold spaces.
+                    if (!TryParseMove(argument, out string name, out Vector3d offset))
+                    {
+                        RhinoApp.WriteLine($"Nothing moved: {argument} (usage: move NAME DX DY DZ)");
+                        break;
+                    }
+                    var moved = document.Objects.FirstOrDefault(obj => obj.Attributes.Name == name);
+                    RhinoApp.WriteLine(moved is not null && document.Objects.Transform(moved.Id, Transform.Translation(offset), true) != Guid.Empty
                         ? $"Moved {moved.Attributes.Name}" : $"Nothing moved: {argument}");
                     break;
                 case "undo":
@@ -100,12 +104,15 @@
                     break;
                 case "page":
                     // The page posts a message (JSON) to the plug-in in each web view.
+                    if (!HasArgument(argument, "page MESSAGE")) break;
                     foreach (var browser in Browsers()) browser.ReceiveFromPage(argument);
                     break;
                 case "popup":
+                    if (!HasArgument(argument, "popup URL")) break;
                     foreach (var browser in PlatformBrowsers()) browser.RequestNewWindow(argument, true);
                     break;
                 case "navigate":
+                    if (!HasArgument(argument, "navigate URL")) break;
                     foreach (var browser in PlatformBrowsers()) browser.Navigate(argument);
                     break;
                 case "close":
@@ -124,6 +131,37 @@
         }
     }
 
+    /// <summary>Whether the command got its argument; if not, shows the command's usage on the command line.</summary>
+    private static bool HasArgument(string argument, string usage)
+    {
+        if (argument.Length > 0) return true;
+        RhinoApp.WriteLine($"Usage: {usage}");
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the argument of Move, "NAME DX DY DZ", into the object name and the offset. The three numbers are the
+    /// last three words, however many spaces stand between them; the name is the rest and may hold spaces itself.
+    /// False when the name is missing or a number is missing or malformed.
+    /// </summary>
+    private static bool TryParseMove(string argument, out string name, out Vector3d offset)
+    {
+        name = string.Empty;
+        offset = new Vector3d(0, 0, 0);
+        string rest = argument.Trim();
+        var numbers = new double[3];
+        for (int i = numbers.Length - 1; i >= 0; i--)
+        {
+            int space = rest.LastIndexOf(' ');
+            if (space < 0 || !double.TryParse(rest[(space + 1)..], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+            rest = rest[..space].TrimEnd();
+        }
+        name = rest;
+        offset = new Vector3d(numbers[0], numbers[1], numbers[2]);
+        return true;
+    }
+
     /// <summary>The browsers of every open window: the main one, the expanded view, pop-ups.</summary>
     private static IEnumerable<CoreWebView2> Browsers() =>
         Application.OpenForms.Cast<Form>().SelectMany(WebViews).Select(view => view.CoreWebView2).OfType<CoreWebView2>().ToArray();
